When a damaged building is repaired while it is turned to a direction that overlaps something, the repair makes that refused direction permanent. It becomes the last taken direction and goes into the building's row, so leaving the edit unconfirmed no longer brings the old direction back, and the building ends up saved on top of its neighbour. Rework how a building's state is shown, taken and recorded so that a repair only mends the damage. An unsettled turn should stay unsettled and the saved direction should stay the one taken before. Other repairs and turns must give the results they give today.

A placed building carries two states. buildstateID is the direction it currently has, and buildstateID_Last is the last one taken without a collision, which the edit buttons go back to when an edit is left unconfirmed. The two normally agree. They come apart when the player turns the building into a direction that overlaps something: ZhuanBuild shows that direction, finds a count above zero for it, and leaves buildstateID_Last and the row alone. In that condition the turn is pending.

FixBuild ignores that condition. After payment it converts buildstateID to the sound state, calls ZhuanBuild, and then assigns buildstateID_Last from buildstateID and saves, whatever ZhuanBuild decided. The comment above it gives the reason: a repair keeps the direction, so an overlap is no ground for refusing it. That holds when the shown direction is already the taken one. It is wrong when the shown direction has just been refused, because the repair then overrules the refusal.

Take a building of class M taken at -1, which is direction 0 damaged, and turned to -2, which overlaps. Now buildstateID is -2, buildstateID_Last is -1 and column 6 of the row holds "-1". Under the present lines a repair sets buildstateID to 1, sets buildstateID_Last to 1 and writes "1". Going back afterwards leads to direction 1, the one that collides, and direction 0 is forgotten. Under the new lines buildstateID is still 1 and direction 1 is still what is shown, but buildstateID_Last becomes 0 and the row gets "0".

The root of it is that ZhuanBuild does two jobs, showing a state and taking it, and FixBuild needs them for two different values. So I split it. ShowState only switches the children, TakeState sets buildstateID_Last and saves, and IsPeng answers whether a state overlaps. ZhuanBuild becomes the combination of the three and keeps its public signature and its result. FixBuild can then show one state and take another.

The tempting smaller fix is to delete the forced assignment at the end of FixBuild and let ZhuanBuild decide. That breaks in both directions. A building that was already taken in an overlapping direction would be repaired on screen while its row stayed damaged, which is precisely what the present comment guards against. In the pending case ZhuanBuild would be asked about 1, while the refusal was recorded for -2. Overlaps are counted per state number, so 1 may well have no count at all and would be accepted.

Refusing the repair while a turn is pending is another option, but I don't like it. The automatic repair calls FixBuild without looking at the state, and it has already checked or credited the treasury for the cost. A refusal would leave a building damaged for a reason that has nothing to do with money. The damage and the direction are independent, so the repair can go ahead and leave the turn open.

Both states have to be converted, not just the shown one. If buildstateID_Last stayed at -1 after the repair, going back from the pending turn would bring the damaged building back after it had been paid for. The conversion is therefore used twice, and I give it a name, SoundState, with the mapping beside it: -1 becomes 0 and -4 becomes 3.

One edge needs care: buildstateID_Last may not be a damaged state when FixBuild runs. Start is what first fills it in, and the code that places buildings sets buildstateID without it, so a repair that arrives before Start sees the default 0. Applying SoundState to 0 would give -1, a damaged state, in the row of a repaired building. When buildstateID_Last is zero or above it says nothing about the damage being mended, so I fall back to buildstateID, which is what the present lines always use.

With buildstateID at -2 and buildstateID_Last at 0, the present lines end with 1 in both fields and "1" in the row, and the new lines do the same. The ordinary case is unchanged too. With both fields at -4 and an overlap counted for 3, the building is repaired to 3, buildstateID_Last becomes 3 and "3" is written, since the taken direction is simply carried over. The overlap is not consulted for a repair at all.

A subtler case is a turn that was refused and whose overlap has ended since. ZhuanBuild is not called again when a count falls, so buildstateID_Last still holds the older direction. Today a repair at that moment happens to settle the turn; with the new lines it stays pending until the building is turned or confirmed again. I think that is right, because a repair should not stand in for a confirmation, but it is a difference a caller could notice.

FixBuild also saves once now instead of up to twice, because ZhuanBuild is no longer in its path. The final value in the row is the only thing that matters there. SaveState keeps its columns and the text it writes, so saved data keeps its format. Its summary should say that it writes the taken state and not the shown one, since that distinction is what this rework depends on, and the class summary should say what it means when the two fields differ.

Callers should need nothing new. The public fields and methods keep their names and types, and the split-off methods stay private. What remains to be checked is how the confirm button treats a building whose shown and taken directions differ after a repair. It probably handles that as it handles any refused turn, since the fields have the same relation as before, only with sound numbers.

A test should pin the pending repair first: taken -1, shown -2 with an overlap reported for -2, then a paid repair, expecting 1 in buildstateID, 0 in buildstateID_Last and "0" in the row. Beside it belong the repair of a building taken at -4 with an overlap on 3, expecting "3", and the repair with buildstateID_Last still at 0. A last check that ZhuanBuild leaves the row alone for an overlapping state, and writes it for a free one, would cover the split itself.

@@ -6,7 +6,8 @@
 /// of the building in the Mainload.BuildInto_* table that BuildBigClass names. buildstateID is the
 /// direction: 0 to 3 for a sound building, -1 to -4 for the same directions when it is damaged.
 /// buildstateID_Last is the last direction that was taken without a collision; the edit buttons
-/// go back to it when an edit is left unconfirmed.
+/// go back to it when an edit is left unconfirmed. While the two differ a turn is pending: the
+/// building is shown in buildstateID, but its row still holds buildstateID_Last.
 /// </summary>
 public class PerBuildScene : MonoBehaviour
 {
@@ -52,11 +53,23 @@
     }
 
     /// <summary>
-    /// Shows the building in state StateID: the child named after the state is shown and the other
-    /// state children are hidden. A direction that overlaps nothing is taken as the new
-    /// buildstateID_Last and written to the building's row.
+    /// Turns the building to state StateID. A state that overlaps nothing is taken at once; one that
+    /// overlaps is only shown, and buildstateID_Last and the building's row stay as they are.
     /// </summary>
     public void ZhuanBuild(int StateID)
+    {
+        ShowState(StateID);
+        if (!IsPeng(StateID))
+        {
+            TakeState(StateID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the child named after StateID and hides the other state children. Nothing is taken or
+    /// written.
+    /// </summary>
+    void ShowState(int StateID)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -66,18 +79,32 @@
                 transform.GetChild(i).gameObject.SetActive(ChildState == StateID);
             }
         }
+    }
 
-        if (!PengNum.ContainsKey(StateID) || PengNum[StateID] == 0)
-        {
-            buildstateID_Last = StateID;
-            SaveState();
-        }
+    /// <summary>
+    /// Whether the collider that tests StateID overlaps anything at the moment.
+    /// </summary>
+    bool IsPeng(int StateID)
+    {
+        return PengNum.ContainsKey(StateID) && PengNum[StateID] > 0;
+    }
+
+    /// <summary>
+    /// Takes StateID as the state the building goes back to and writes it to the building's row. It
+    /// does not ask about overlaps: ZhuanBuild does that first, and a repair has no need to.
+    /// </summary>
+    void TakeState(int StateID)
+    {
+        buildstateID_Last = StateID;
+        SaveState();
     }
 
     /// <summary>
     /// Repairs a damaged building into the same direction. isGuoKu true: the city treasury
     /// (CityData_now[city][0][9]) pays, as BuildAutoFix has checked or credited it; false: the
     /// player pays in coins, and with too few coins only tip 8 is shown.
+    /// A pending turn stays pending: the shown direction is repaired on screen, while the direction
+    /// that was taken before is the one repaired in buildstateID_Last and in the row.
     /// </summary>
     public void FixBuild(bool isGuoKu)
     {
@@ -104,15 +131,31 @@
                 return;
             }
         }
-        // -1 is direction 0 damaged, so -1 becomes 0 and -4 becomes 3.
-        // A repair keeps the direction, so it is taken whether or not that direction overlaps.
-        buildstateID = -buildstateID - 1;
-        ZhuanBuild(buildstateID);
-        buildstateID_Last = buildstateID;
-        SaveState();
+        // A repair keeps the taken direction, whether or not that direction overlaps. The shown one
+        // may be a turn that was refused, and the repair must not settle it.
+        int Taken = buildstateID_Last;
+        // Before Start has run, or when the damage was never taken, buildstateID_Last is no damaged
+        // state and cannot be repaired: the shown direction is taken instead.
+        if (Taken >= 0)
+        {
+            Taken = buildstateID;
+        }
+        buildstateID = SoundState(buildstateID);
+        ShowState(buildstateID);
+        TakeState(SoundState(Taken));
     }
 
     /// <summary>
+    /// The sound state with the same direction as the damaged state StateID: -1 is direction 0
+    /// damaged, so -1 becomes 0 and -4 becomes 3.
+    /// </summary>
+    int SoundState(int StateID)
+    {
+        return -StateID - 1;
+    }
+
+    /// <summary>
+    /// Writes buildstateID_Last, the taken state and not the shown one, to the building's row.
     /// The state column differs by class, as PerBuildShow writes it: 6 for M, 4 for Z, C and H, and
     /// 5 for S.
     /// </summary>
